Predefined notes can only be written one at a time, and every add or update is committed separately. When a user edits the whole collection and saves, a failure partway leaves some changes stored and others lost, and the caller must work out for each note whether to add or update it. Please provide a way to save a set of changed notes together with a set of deleted ones as a single all-or-nothing step. Notes not yet stored should be added and the rest updated; deletions apply first, and deleting an absent note is no error. Existing single-note calls must behave as today.

AddItem and UpdateItem each write exactly one note: they attach the pending transaction to a command, set the statement, bind three values, execute and commit. For one note that is right. For a collection of notes edited together it is the wrong unit, because the commit comes after every single note and nothing ties the steps to each other.

The consequence is easiest to see with three notes. Say note A has a stored key and changed text, note B has a new key, and note C has a szNote that is null. A caller that walks over them today runs UpdateItem for A, which commits, then AddItem for B, which commits, and then a call for C, which probably throws when the command runs because the parameter has no value. A and B are now permanent and C is not. The user sees a failed save, yet two thirds of it has happened.

The program loads the predefined notes as one list sorted by szID, so a half-saved collection comes straight back as the new state. There is no marker by which a later load could tell that the save was incomplete. That makes this worth solving at the level of the storage class and not in each caller.

There is a second, smaller awkwardness. The caller must know whether a note is already stored in order to choose between AddItem and UpdateItem. UpdateItem does give the answer, since it returns nReturn > 0 and so reports false when no row carries the key. But acting on that answer takes a further call with its own commit, which widens the window for a partial result.

What I want is one public method, SaveChanges, which takes the changed notes and the deleted notes, opens one transaction, does all the work in it and commits once at the end. I rely on the transaction wrapper discarding its work when it is disposed without a commit. The single-note methods presumably depend on the same thing, but a test should confirm it, because the whole feature rests on it. With that in place, the example above ends differently: A is updated, B is inserted, C throws, Commit is never reached, and neither A nor B is kept.

The obvious shortcut is to loop inside an outer transaction and call AddItem and UpdateItem from there. I decide against it because both begin their own transaction and commit it. Whether the connection tolerates a nested one is something I would have to check, and even if it does, the inner commits are exactly what I am trying to avoid. It is cleaner for the new method to drive its own commands under its own transaction.

That raises the question of duplicated SQL. Copying the INSERT, UPDATE and DELETE statements into a second place would let the two paths drift apart, for instance if a column is added to one and not the other. So I move the three statements into private constants that the existing methods and SaveChanges both use. The columns, the parameters and the WHERE conditions stay the same, and only the layout of the text changes.

The binding deserves the same treatment. The key is bound as item.gPK.ToString().ToUpper(), and that detail matters: a Guid beginning 3f2504e0 is bound as text beginning 3F2504E0, and a path that forgot the ToUpper would match nothing under SQLite's default text comparison. A small helper, BindNote, holds the three bindings for inserts and updates. It clears the parameter collection first, because SaveChanges runs the same command for several notes and would otherwise pile up repeated names. For AddItem and UpdateItem the clear is harmless, since their commands are new and have no parameters yet.

To decide between adding and updating, I run the UPDATE first and run the INSERT only when it affects no row. An INSERT with a conflict clause would be shorter, but it only works if gPK carries a uniqueness constraint in the table, and nothing in these statements establishes that. Asking with a separate count beforehand would add a query for every note without telling me more than the affected row count already does. That count is the signal UpdateItem already turns into its return value, so the approach fits the class.

An update that writes the same values again still counts its row in SQLite, so an unchanged note in the list does not fall through to the INSERT and create a duplicate. That is the case I would worry about most with this technique. In figures: for note A the UPDATE reports 1 and the INSERT is skipped; for note B it reports 0 and the INSERT runs with the same three values.

Order matters where the two sets touch. Deletions run first, so a note that appears in both sets is removed and then inserted again, and ends up stored. The reverse order would silently discard something the caller asked to keep, which seems the worse surprise. If a key occurs twice among the changed notes, the second occurrence updates the row written by the first, so the last one wins. This also means new notes need distinct keys before they are passed in; two notes that share an empty Guid would collapse into one row, so whoever wires this up has to check that keys are assigned when a note is created.

Deleting a key that does not exist affects no rows and I let that pass. DeleteItem ignores the result of ExecuteNonQuery as well, and for a save the outcome is what the caller wanted anyway. SaveChanges returns nothing: either it completes and everything is stored, or an exception reaches the caller. A boolean that could only ever be true would suggest a failure path that does not exist. Two empty sets simply commit an empty transaction.

The single-note methods keep their signatures, their results and their own commits. DeleteItem changes only in where its statement text comes from, and it still binds the key itself. Nothing about how notes are read is involved, so the sorted load is unaffected, and rows written by either path have the same key format and the same columns.

Tests should pin the mixed case first: one stored note changed, one new note and one deleted note, followed by a read that shows exactly the expected rows. Next comes the failing case, with a valid change ahead of a note that cannot be bound, checking that the valid change and any deletion are both absent afterwards. After that I would cover an unchanged note that stays a single row, a note present in both sets, and a key whose Guid contains letters, saved through SaveChanges and then updated through UpdateItem, which proves that the two paths agree on the key text.

@@ -7,6 +7,20 @@
 {
     public class RecPreDefNote : RecBase<tblPreDefNoteModel>
             {
+            // The write statements are shared by the single-note methods and SaveChanges, so that
+            // both store and match notes in the same way.
+            private const string c_szInsertSql = @"
+                        INSERT INTO [PreDefNote] (gPK, szID, szNote)
+                        VALUES ($gPK, $szID, $szNote);
+                        ";
+
+            private const string c_szUpdateSql = @"
+                        UPDATE [PreDefNote] SET szID = $szID, szNote = $szNote
+                        WHERE gPK = $gPK;
+                        ";
+
+            private const string c_szDeleteSql = @"DELETE FROM [PreDefNote] WHERE gPK = $gPK;";
+
             /// <summary>
             /// Hands the connection to the base class, where it becomes m_oDBConnection for all the
             /// queries here.
@@ -30,28 +44,8 @@
                         // with a pending transaction unless they carry that transaction.
                         oSQLiteCommand.Transaction = oDbTrans.SafeTransaction;
 
-                        oSQLiteCommand.CommandText = @"
-                        INSERT INTO [PreDefNote]
-                        ( 
-                              gPK
-                            , szID
-                            , szNote
-                        )
-                        VALUES
-                        (
-                              $gPK
-                            , $szID
-                            , $szNote
-                        );
-                        ";
-    				    // Upper-casing the key text keeps it equal, under SQLite's default
-    				    // case-sensitive text comparison, to the strings that GetItem, FindItem,
-    				    // UpdateItem and DeleteItem bind for their lookups.
-    				    oSQLiteCommand.Parameters.AddWithValue("$gPK", item.gPK.ToString().ToUpper());
-                        // szID is stored unchanged; no uniqueness or case rule is applied to it
-                        // here.
-                        oSQLiteCommand.Parameters.AddWithValue("$szID", item.szID);
-                        oSQLiteCommand.Parameters.AddWithValue("$szNote", item.szNote);
+                        oSQLiteCommand.CommandText = c_szInsertSql;
+                        BindNote(oSQLiteCommand, item);
 	
                         nReturn = oSQLiteCommand.ExecuteNonQuery();
                         oDbTrans.Commit();
@@ -76,17 +70,10 @@
                     {
                         oSQLiteCommand.Transaction = oDbTrans.SafeTransaction;
 
-                        oSQLiteCommand.CommandText = @"
-                        UPDATE [PreDefNote] SET
-                              szID = $szID
-                            , szNote = $szNote
-                        WHERE gPK = $gPK
-                        ";
-    				    // Both szID and szNote are replaced with item's values; gPK is used only
-    				    // to find the row.
-    				    oSQLiteCommand.Parameters.AddWithValue("$gPK", item.gPK.ToString().ToUpper());
-                        oSQLiteCommand.Parameters.AddWithValue("$szID", item.szID);
-                        oSQLiteCommand.Parameters.AddWithValue("$szNote", item.szNote);
+                        // Both szID and szNote are replaced with item's values; gPK is used only
+                        // to find the row.
+                        oSQLiteCommand.CommandText = c_szUpdateSql;
+                        BindNote(oSQLiteCommand, item);
 	
                         nReturn = oSQLiteCommand.ExecuteNonQuery();
                         oDbTrans.Commit();
@@ -99,6 +86,53 @@
                 return nReturn > 0;
             }
 
+            //Save a set of changes
+            /// <summary>
+            /// Deletes and saves several notes in one transaction: either every change is stored or,
+            /// when an exception is thrown, none. Changed notes whose key is not stored yet are added.
+            /// A note that is in both sets ends up stored, because the deletions run first.
+            /// </summary>
+            public void SaveChanges(IEnumerable<tblPreDefNoteModel> oChangedItems, IEnumerable<tblPreDefNoteModel> oDeletedItems)
+            {
+                var oDBConnection = m_oDBConnection;
+
+                using (var oDbTrans = oDBConnection.BeginSafeTransaction())
+                {
+                    using (SqliteCommand oDeleteCommand = oDBConnection.CreateCommand())
+                    using (SqliteCommand oUpdateCommand = oDBConnection.CreateCommand())
+                    using (SqliteCommand oInsertCommand = oDBConnection.CreateCommand())
+                    {
+                        oDeleteCommand.Transaction = oDbTrans.SafeTransaction;
+                        oDeleteCommand.CommandText = c_szDeleteSql;
+                        oUpdateCommand.Transaction = oDbTrans.SafeTransaction;
+                        oUpdateCommand.CommandText = c_szUpdateSql;
+                        oInsertCommand.Transaction = oDbTrans.SafeTransaction;
+                        oInsertCommand.CommandText = c_szInsertSql;
+
+                        foreach (var oItem in oDeletedItems)
+                        {
+                            oDeleteCommand.Parameters.Clear();
+                            oDeleteCommand.Parameters.AddWithValue("$gPK", oItem.gPK.ToString().ToUpper());
+                            oDeleteCommand.ExecuteNonQuery();
+                        }
+
+                        foreach (var oItem in oChangedItems)
+                        {
+                            // An update that affects no row means that the key is not stored yet.
+                            BindNote(oUpdateCommand, oItem);
+                            if (oUpdateCommand.ExecuteNonQuery() < 1)
+                            {
+                                BindNote(oInsertCommand, oItem);
+                                oInsertCommand.ExecuteNonQuery();
+                            }
+                        }
+
+                        // The only commit, reached when every statement above has succeeded.
+                        oDbTrans.Commit();
+                    }
+                }
+            }
+
             //Delete
             public override bool DeleteItem(tblPreDefNoteModel item)
             {
@@ -110,7 +144,7 @@
                     {
                         oSQLiteCommand.Transaction = oDbTrans.SafeTransaction;
 
-                        oSQLiteCommand.CommandText = @"DELETE FROM [PreDefNote] WHERE gPK = $gPK;";
+                        oSQLiteCommand.CommandText = c_szDeleteSql;
     				    oSQLiteCommand.Parameters.AddWithValue("$gPK", item.gPK.ToString().ToUpper());
     				
                         oSQLiteCommand.ExecuteNonQuery();
@@ -233,5 +267,21 @@
 
                 return bReturn;
             }
+
+            /// <summary>
+            /// Replaces the parameters of an insert or update command with the values of one note,
+            /// so that the same command can be run for several notes in turn.
+            /// </summary>
+            private static void BindNote(SqliteCommand oSQLiteCommand, tblPreDefNoteModel item)
+            {
+                oSQLiteCommand.Parameters.Clear();
+
+                // Upper-casing the key text keeps it equal, under SQLite's default case-sensitive
+                // text comparison, to the strings that the lookups and deletions bind.
+                oSQLiteCommand.Parameters.AddWithValue("$gPK", item.gPK.ToString().ToUpper());
+                // szID is stored unchanged; no uniqueness or case rule is applied to it here.
+                oSQLiteCommand.Parameters.AddWithValue("$szID", item.szID);
+                oSQLiteCommand.Parameters.AddWithValue("$szNote", item.szNote);
+            }
         }
 }
